The image report dialog cannot show a live view of what the table of contents will hold. TableOfContentsCategories gives the right answer when read, but nothing announces that it has changed when the user switches template or alters the custom selection, so anything bound to it goes stale. It should announce every such change, including categories ticked or unticked within the same selection list. The dialog should also be able to tell that the table of contents would be empty, so that the user can be warned before producing the report. Which categories are listed must stay the same.

TableOfContentsCategories is a computed property: it works out its answer from SelectedTemplate and CustomSelectedCategories each time it is read. Both of those are plain ObservableProperty fields, so each announces its own change and nothing else. That is enough for code that reads the list once after the dialog closes, which is probably what the image report service does, since it receives a factory for this view model. It is not enough for a view that wants to show the list while the user is still choosing, because a binding only reads again when it hears that property's name.

The template half is simple. SelectedTemplate is an input to the computed list, so its setter should also announce the list, and the toolkit already has NotifyPropertyChangedFor for exactly that. With SelectedTemplate at Basic, moving to ProjectMap today raises a change for SelectedTemplate alone, and a bound list keeps showing the Basic categories. With the attribute the same assignment also raises TableOfContentsCategories, and the binding fetches the ProjectMap ones.

The custom half needs more care. CustomSelectedCategories is a non-generic IList so that XAML can bind to it directly, and such a list is probably the selected-items collection of a list control: one instance that the control keeps mutating. The setter then runs once and never again, so an attribute on the field covers only the first hand-over. Suppose no template is chosen and the bound list is an observable collection holding one category. Adding a second today raises nothing from the view model, so a preview still shows one entry although a fresh read would return two. The view model therefore has to listen to the collection itself through INotifyCollectionChanged and pass the news on.

I want that subscription to follow the property. The generated changing hook runs while the property still returns the outgoing list, so that is the place to detach; the changed hook receives the new list and attaches to it. Both use a type pattern, so a null or a list that raises no events passes through without a subscription, and replacing the whole list still announces through the attribute. I prefer the one-argument hooks to the variant that receives old and new values together, because they do not depend on a newer toolkit release. Copying the selection into an observable collection of our own would be the other route, but then two lists would have to be kept in step and the direct XAML binding would lose its point.

For the warning I add IsTableOfContentsEmpty, defined on top of TableOfContentsCategories rather than on the custom list. That way it follows the same rules, including the OfType filter: a selection holding only objects of some other type counts as empty, just as it contributes nothing to the report. With no template chosen and CustomSelectedCategories null, the list is empty and the new property is true; after one category is picked it turns false, and the same notifications carry it. It only informs. Whether the dialog shows a hint or blocks the user is a decision for the view, and producing a report without entries remains possible.

There are two things to be aware of. A change to the custom selection announces the list even while a template is in force, when the result is in fact the same; that costs one extra read, and filtering it out would repeat the template decision in a second place. Also, FindCategory still throws for an unknown key, so the emptiness check can throw wherever reading the list does. The comment stating that rule currently sits above the property's own summary, giving it two summary blocks, so I move it down to FindCategory, where it belongs.

Tests should record PropertyChanged names. Changing SelectedTemplate should announce both computed properties, and so should assigning an observable collection and then adding to it. After that collection is replaced by another, adding to the old one should announce nothing, which pins the detaching. A plain List should be accepted without error, and the emptiness flag should be checked for null, empty and filled selections with no template chosen.

@@ -6,6 +6,7 @@
 using INPUT.Models;
 using INPUT.Properties;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace INPUT.ViewModels.Dialogs
@@ -16,10 +17,14 @@
         /// <summary>
         /// Basic is the template preselected when the dialog opens.
         /// </summary>
-        [ObservableProperty] private ImageReportTemplate _SelectedTemplate = ImageReportTemplate.Basic;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TableOfContentsCategories), nameof(IsTableOfContentsEmpty))]
+        private ImageReportTemplate _SelectedTemplate = ImageReportTemplate.Basic;
 
         // IList so it can bind from XAML directly without conversions
-        [ObservableProperty] private System.Collections.IList _CustomSelectedCategories;
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TableOfContentsCategories), nameof(IsTableOfContentsEmpty))]
+        private System.Collections.IList _CustomSelectedCategories;
         public IReadOnlyList<MetadataCategory> AllMetadataCategories { get; }
 
         // Header fields
@@ -45,10 +50,27 @@
             AllMetadataCategories = categoriesProvider.GetCurrentCategories();
         }
 
-        /// <summary>
-        /// First throws InvalidOperationException when no category has this key, so callers may
-        /// only pass keys present in the provider's current set.
-        /// </summary>
+        // The property still returns the outgoing list here, so this is the place to let go of it.
+        partial void OnCustomSelectedCategoriesChanging(System.Collections.IList value)
+        {
+            if (CustomSelectedCategories is INotifyCollectionChanged outgoing)
+                outgoing.CollectionChanged -= OnCustomSelectionChanged;
+        }
+
+        // A bound list may be changed in place without the property ever being set again, so its
+        // own change events are followed as well.
+        partial void OnCustomSelectedCategoriesChanged(System.Collections.IList value)
+        {
+            if (value is INotifyCollectionChanged incoming)
+                incoming.CollectionChanged += OnCustomSelectionChanged;
+        }
+
+        private void OnCustomSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(TableOfContentsCategories));
+            OnPropertyChanged(nameof(IsTableOfContentsEmpty));
+        }
+
         /// <summary>
         /// The categories the report's table of contents lists: the template's fixed ones, or the
         /// user's own selection when no template is chosen.
@@ -60,6 +82,16 @@
             _ => CustomSelectedCategories?.OfType<MetadataCategory>() ?? []
         };
 
+        /// <summary>
+        /// True when the report's table of contents would list nothing, so the dialog can warn
+        /// the user before the report is produced.
+        /// </summary>
+        public bool IsTableOfContentsEmpty => !TableOfContentsCategories.Any();
+
+        /// <summary>
+        /// First throws InvalidOperationException when no category has this key, so callers may
+        /// only pass keys present in the provider's current set.
+        /// </summary>
         private MetadataCategory FindCategory(string key) => AllMetadataCategories.First(x => x.MetadataKey == key);
     }
 }
